Retrying or quitting a fishing round does not stop the timers that the old round already started. If a round is reset while it is still running, for example a retry during reeling, the old five-second countdown keeps ticking into the new round. It can then pay a timed reward the player never reeled for. A late bite or result step can also appear over the next round. After a reset, only the new round should be able to move the game forward. Dialogs and coins left by the old round should be cleared, and the normal round timings should stay as they are.

Each phase of a round schedules the next one by name with Invoke. fishingStart schedules fishingHit after 2.67 to 4.76 seconds. fishingChem sets chem_sec_count to 5 and schedules countChemTime, which schedules itself every second. The success paths schedule FishingComplete2, which schedules showGetMoney, and FishingFail schedules FishingFail2. The last step is the showResult coroutine, which waits 1.97 seconds and then sets state 7, shows the panel and calls AddGold. InitFishing, which both RetryFishing and QuitFishing go through, only resets fishingState, guageF, hitTimer and the fishing mode flag. It never cancels any of these pending steps.

The countdown shows the problem best. Its only stop condition is fishingState >= 5. Suppose RetryFishing is called while a round is in state 4. InitFishing puts the state back to 0, fishingStart moves it to 2, and fishingHit later moves it to 3. The old countdown still sees a state below 5, so it keeps going: it decrements chem_sec_count and reschedules itself. About five seconds after fishingChem first armed it, it calls FishingComplete_time in the middle of the new round. That sets state 5 and computes a payout from the fresh gauge of 0.37. With a maximum of 3000 the payout is (int)(3000 × 0.37 × 0.01) = 11, times 100, so 1100 gold for a round in which nothing was reeled. The fishingHit delay is at most 4.76 seconds, so the new round is usually already in its bite window when this happens. The bite timeout then never runs, because the state has jumped to 5. Elsewhere in the program a retry is already issued in the middle of a round, and the new round is expected to end with earning_gold at 0. Under the present scheduling that expectation depends on luck.

The other pending steps have the same weakness. A quit during state 2 leaves fishingHit scheduled. It later sets state 3, shows the bite dialog, vibrates and posts a notice after the player has left. A reset during showResult's delay sets state 7 and opens the result panel over whatever comes next.

The goal is that every timed step belongs to the round that scheduled it. I will add a private roundId counter that InitFishing raises. Every delayed step records the counter when it is scheduled and does nothing if the counter has moved on when its time comes. Name-based Invoke cannot carry that value, so the steps move to a small helper, scheduleStep. It starts a coroutine, runStep, that waits the same number of seconds and then calls the step only if the round is still current. The steps are passed as System.Action. I use the fully qualified name and do not add a using for System, because that would make the existing Random.Range calls ambiguous between the two Random classes.

I considered two simpler options. CancelInvoke in InitFishing would stop the Invoke chain, but it would not reach showResult, which is already a coroutine. StopAllCoroutines would reach showResult, but it would also kill the FadeCanvas fade and the CurveMovement coin flights running on this same component. A reset would then leave coins frozen wherever they happened to be. A round counter covers Invokes and coroutines the same way and leaves purely visual animations alone.

One behavioural difference needs checking. Invoke keeps firing when the component's GameObject is inactive, but coroutines stop. The result step is already a coroutine on this component, so the round flow already depends on the object staying active. Moving the shorter steps onto coroutines adds no new dependency of that kind.

The countdown becomes an IEnumerator that keeps the name countChemTime and takes the round it belongs to. It loops while chem_sec_count is above 0. In each pass it waits one second, stops if the round has changed or fishingState is no longer 4, and then decrements. When the loop ends it calls FishingComplete_time. Starting from 5, this gives the same five one-second ticks and the same timed payout as before. fishingChem starts it with StartCoroutine(countChemTime(roundId)) after setting chem_sec_count to 5. I check for "not 4" rather than "5 or more" because, once resets are handled by the counter, the reeling phase is the only state in which a tick makes sense. This is slightly stricter without changing any normal path, since the file only ever leaves state 4 by going to 5.

The round counter does not cover one case: the round ending before its own bite fires. FishingFail is public. If something calls it during state 2, the same round's fishingHit would still fire and move the state from 5 back to 3. fishingHit will therefore return unless fishingState is still 2. In the normal flow it always is, so this changes nothing there.

showResult records roundId before its 1.97-second wait and checks it afterwards. If the round was reset in between, it must not set state 7 or open the result panel. I do not want to drop gold that showGetMoney has already announced, though. So the stale path still pays the earning_gold captured when the coroutine started, and then it ends. On a stale failure path that amount is 0, and AddGold(0) is already called on every failure today. When the round is still current, the path stays as it is.

A reset should also clear what the old round left on screen. The present InitFishing hides nothing, and QuitFishing hides only the coin group. A retry during the bite window therefore keeps the bite dialog up, and a retry during reeling keeps the reeling dialog up. InitFishing will call a new private clearRoundObjects. It hides the waiting, bite and reeling dialogs, the gold label object and the coin group. InitFishing also sets chem_sec_count back to 0. fishingStart activates the waiting dialog and fades it in right afterwards, so a retry still shows it. The objects in question are built inactive when the scene is assembled, so hiding them on the first InitFishing is harmless. QuitFishing's own hiding of the coin group becomes redundant, but I leave it in place.

Several comments must change with the code. The header talks about timed Invoke chains and should describe rounds owning their steps. fishingStart's remark about invoking by name goes, as do the old countChemTime comments. RetryFishing's note that InitFishing only resets the state, timer and gauge should now say that pending steps are dropped too. FishingFail's comment that state 5 halts countChemTime remains true. The fishingState legend is untouched.

Nothing that callers use changes shape. showFishingPlayBtn, fishingStart, FishingFail, showGetMoney, RetryFishing, QuitFishing, InitFishing and OnPointerDown keep their names and signatures, and all public fields stay. Payout rules, delays, sounds, the language-table indices and the achievement calls stay as they are.

Walking through both cases again. For a retry during reeling, the present lines let the old countdown finish roughly five seconds after the original fishingChem and pay 1100 on a 3000 maximum. Under the new lines, the first tick after the reset sees a different roundId and stops. The new round waits for its bite, and without a tap the state-3 timer in Update fails it after five seconds, leaving earning_gold at 0. For an undisturbed round, fishingChem at time t still leads to FishingComplete_time at t + 5, FishingComplete2 one second later and showGetMoney one second after that.

A test should pin down three things. First, RetryFishing issued in state 4 with no further taps must end with earning_gold at 0 and never pass through the timed payout. Second, QuitFishing issued in state 2 must leave fishingState at 0 after the longest bite delay has passed. Third, an untouched round that outlasts the countdown must still pay the clamped share of max_fishing_gold after five seconds.

@@ -2,10 +2,12 @@
  * Runs a tap-driven fishing minigame whose phase is kept in fishingState. showFishingPlayBtn arms
  * state 1, and fishingStart spends a worm and schedules a bite at a random delay. A tap during the
  * bite window starts a reeling phase, where taps raise guageF while Update drains it. Filling the
- * gauge, outlasting the five-second countdown, or failing all pass through state 5 and timed
- * Invoke chains that end in showResult, which pays earning_gold through the shared
- * MyLittleTManager. OnPointerDown routes each tap by state, and QuitFishing and RetryFishing reset
- * the session through InitFishing.
+ * gauge, outlasting the five-second countdown, or failing all pass through state 5 and a timed
+ * chain of steps that ends in showResult, which pays earning_gold through the shared
+ * MyLittleTManager. Every timed step belongs to the round that scheduled it: InitFishing starts a
+ * new round, so steps left over from an earlier round are dropped instead of running into the
+ * next one. OnPointerDown routes each tap by state, and QuitFishing and RetryFishing reset the
+ * session through InitFishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,41 @@
     /// Seconds left in the reeling phase, counted down once per second by countChemTime.
     /// </summary>
     private int chem_sec_count;
+    /// <summary>
+    /// Number of the current round. InitFishing raises it, and every timed step compares it with
+    /// the number it was scheduled under, so a step left over from an earlier round does nothing.
+    /// </summary>
+    private int roundId;
+
+    /// <summary>
+    /// Runs step after delay seconds, but only if the round that scheduled it is still the current
+    /// one, so a reset drops every step that is still pending.
+    /// </summary>
+    void scheduleStep(float delay, System.Action step)
+    {
+        StartCoroutine(runStep(roundId, delay, step));
+    }
+
+    IEnumerator runStep(int round, float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        // A reset since scheduling means the step belongs to a round that no longer exists.
+        if (round != roundId) yield break;
+        step();
+    }
+
+    /// <summary>
+    /// Hides what a round may have left on screen: the waiting, bite and reeling dialogs, the gold
+    /// label and the flying coins.
+    /// </summary>
+    void clearRoundObjects()
+    {
+        waitHitDialogObj.SetActive(false);
+        hitDialogObj.SetActive(false);
+        chemDialogObj.SetActive(false);
+        getGoldObj.SetActive(false);
+        goldMotionTr.gameObject.SetActive(false);
+    }
 
     void Start()
     {
@@ -109,10 +146,15 @@
 
     public void InitFishing()  //fishing init
     {
+        // Starting a new round drops every timed step still pending from the previous one, and
+        // hides the objects that round may have left on screen.
+        roundId++;
+        clearRoundObjects();
         // In state 0 OnPointerDown ignores taps until a later phase sets a state.
         fishingState = 0;
         guageF = 0.37f;
         hitTimer = 0f;
+        chem_sec_count = 0;
         _myLittleM.fishingMode = true;
     }
 
@@ -145,9 +187,9 @@
             fishingCatAnim.SetTrigger("Restart");
             waitHitDialogObj.SetActive(true);
             StartCoroutine(MyLittleTManager.FadeCanvas(waitHitDialogObj.GetComponent<CanvasGroup>(), 0f, 1f, 0.63f));
-            // Invoke by name: fishingHit runs 2.67 to 4.76 seconds later and opens the bite
-            // window.
-            Invoke("fishingHit", Random.Range(2.67f, 4.76f));
+            // fishingHit runs 2.67 to 4.76 seconds later and opens the bite window, unless the
+            // round is reset first.
+            scheduleStep(Random.Range(2.67f, 4.76f), fishingHit);
             fishingState = 2;
             guage_up_power = Random.Range(0.036f, 0.093f);
             if (_myLittleM.guideMode)
@@ -172,6 +214,10 @@
 
     void fishingHit()
     {
+        // The bite only opens while this round is still waiting for it; a round that already
+        // ended, for example through FishingFail, keeps its state.
+        if (fishingState != 2) return;
+
         fishingState = 3;
         waitHitDialogObj.SetActive(false);
         hitDialogObj.SetActive(true);
@@ -180,23 +226,20 @@
         _myLittleM.SoundPlay(SoundTarget.Start_Meow);
     }
 
-    void countChemTime()
-    {
-        // Ends the countdown once the round has been won or failed, so a gauge win does not also
-        // trigger the timed payout.
-        if (fishingState >= 5) return;
-
-        chem_sec_count--;
-        if (chem_sec_count > 0)
-        {
-            // Re-schedules itself every second. Starting from 5, it reaches FishingComplete_time
-            // after five ticks.
-            Invoke("countChemTime", 1f);
-        }
-        else
-        {
-            FishingComplete_time();
-        }
+    IEnumerator countChemTime(int round)
+    {
+        // Counts the reeling phase down one second at a time. Starting from 5, it reaches
+        // FishingComplete_time after five ticks.
+        while (chem_sec_count > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            // Stops once the round has been reset, won or failed, so a gauge win does not also
+            // trigger the timed payout and an old countdown never reaches a later round.
+            if (round != roundId || fishingState != 4) yield break;
+            chem_sec_count--;
+        }
+
+        FishingComplete_time();
     }
 
     void fishingChem()
@@ -209,7 +252,7 @@
         // Five-second reeling phase. Outlasting it pays a share of the maximum that is scaled by
         // the gauge.
         chem_sec_count = 5;
-        Invoke("countChemTime", 1f);
+        StartCoroutine(countChemTime(roundId));
     }
 
     void FishingCompete()
@@ -218,7 +261,7 @@
         fishingState = 5;
         fishingCatAnim.SetTrigger("Success");
         _myLittleM.addAchieve_cnt(AchieveTarget.Fishing);
-        Invoke("FishingComplete2", 1f);
+        scheduleStep(1f, FishingComplete2);
         earning_gold = max_fishing_gold;
     }
 
@@ -228,7 +271,7 @@
         fishingState = 5;
         fishingCatAnim.SetTrigger("Success");
         _myLittleM.addAchieve_cnt(AchieveTarget.Fishing);
-        Invoke("FishingComplete2", 1f);
+        scheduleStep(1f, FishingComplete2);
         // Pays guageF as a fraction of the maximum, rounded down to a multiple of 100 and kept
         // between 100 and the maximum. Example: max 3000 and gauge 0.5 give (int)15 × 100 = 1500;
         // a gauge of 0.02 gives 0, which is clamped up to 100.
@@ -239,7 +282,7 @@
     {
         if (guideText.gameObject.activeSelf) guideText.gameObject.SetActive(false);
         _myLittleM.ShowNoticeText(_myLittleM._dM.uILanguageData.fishing[3]);
-        Invoke("showGetMoney", 1f);
+        scheduleStep(1f, showGetMoney);
         _myLittleM.SoundPlay(SoundTarget.Success);
     }
 
@@ -251,7 +294,7 @@
         earning_gold = 0;
         fishingCatAnim.SetTrigger("Fail");
         chemDialogObj.SetActive(false);
-        Invoke("FishingFail2", 1f);
+        scheduleStep(1f, FishingFail2);
     }
 
     void FishingFail2()
@@ -299,8 +342,18 @@
 
     IEnumerator showResult(bool successFlag)
     {
+        int round = roundId;
+        int gold = earning_gold;
         // The delay lets the payout or fail animation play before the result panel appears.
         yield return new WaitForSeconds(1.97f);
+
+        if (round != roundId)
+        {
+            // The round was reset during the delay. The gold already announced is still paid, but
+            // the result panel and state 7 would land in the next round, so they are skipped.
+            _myLittleM.AddGold(gold);
+            yield break;
+        }
 
         chemDialogObj.SetActive(false);
         // In state 7 the next tap calls QuitFishing.
@@ -331,8 +384,9 @@
     {
         resultPanel.SetActive(false);
         InitFishing();
-        // InitFishing first resets the state, timer and gauge to 0.37, so the new round starts
-        // from the same values as a first round.
+        // InitFishing first drops the old round's pending steps, hides its leftovers and resets
+        // the state, timer and gauge to 0.37, so the new round starts from the same values as a
+        // first round and nothing from the old one can end it.
         fishingStart();
         _myLittleM.SoundPlay(SoundTarget.BtnSound);
     }
